When a player follows several battles in a row, only the last one gets its aftermath selected afterwards. Opening the next battle report throws away the aftermath still waiting from the previous one, and so does watching a battle the local empire has no part in. The player never gets taken to results they were owed. Every followed battle the local empire fought in should get its turn: oldest first, one for each return to the default cursor, and never twice. A sensible upper limit on waiting battles is fine, with the oldest giving way.

The watcher has room for exactly one battle. The field previouslySelectedBattleGUID holds the battle whose aftermath is waiting, and Zero means nothing waits. That is enough when a player follows one battle, leaves the report and lands on the default cursor. It is not enough when they go from one report straight to the next, which is a natural thing to do in a turn with several fights.

There are three ways a waiting battle gets lost today. OnCursorChange writes Zero as soon as a new battle report cursor arrives. The ended handler overwrites the field when another battle ends. And when a battle ends in which GetRoleFor gives None for the local empire, the else branch writes Zero, although that battle says nothing about the earlier one. All three come from the same cause: one slot has to serve for every battle.

Take two battles with GUIDs I will call 41 and 42, both fought by the local empire, with 42's report opened directly after 41 ends. Under the present lines the field goes to 41, then to Zero when the second report opens, then to 42. Back on the default cursor with both notifications unread, Refresh selects 42 and clears the field. Battle 41 is never selected, even though its notification sits in the banner.

Only removing the reset in OnCursorChange would not help here. The field would stay at 41 while the second report is open and then be overwritten by 42. So I need a collection, and the order in which battles ended is the order a player expects to revisit them. A List of SimulationEntityGUID does that, with additions at the end and the search starting at index 0. I prefer it to a Queue because the oldest battle may not have its notification in the banner yet, and then a later one should be able to go first.

That shapes Refresh. Its present loop walks the notifications and asks whether each one matches the single stored battle. Kept as the outer loop, it would let the banner's order decide which battle comes first. I turn it round: the outer loop walks the pending battles, and the notification scan becomes HasUnreadAftermath, a question about one battle. The predicate IsUnreadAftermathOf only answers yes or no, and selecting happens in one place in Refresh, so the old method that both tested and selected goes away.

Holding several battles raises a question that one slot never did: how fast they may be selected. Refresh presumably runs very often. If SelectBattleAftermath does not leave the default cursor at once, the next Refresh would still see a DefaultCursor and select the second battle on top of the first. The player would see the first aftermath flash past, which is hardly better than losing it.

So I add isWaitingForDefaultCursor. SelectAftermath sets it before calling the pins subset, and OnCursorChange lowers it only when the new cursor is a DefaultCursor. Setting it before the call matters, because the selection may well change the cursor synchronously and come back into OnCursorChange. If that brings in an aftermath cursor, the flag stays up until the player really returns. If the selection changes no cursor at all, the next battle waits until the player goes somewhere else and comes back.

The flag does not get in the way of a single battle. A battle can only become pending through a battle report cursor, since the handler is subscribed to nothing else, and Refresh does nothing until the default cursor is current again. That return clears the flag. This relies on OnCursorChange being told of every cursor change, which the subscription handling already depends on. NotificationsController forwards the cursor to the watcher, along with the start, shutdown and refresh calls, and none of those signatures change.

With the new lines the example runs differently. The list is 41 after the first battle and still 41 when the second report opens, then 41 and 42. The first Refresh on the default cursor takes 41 out, raises the flag and selects it. Later calls return early. When the player comes back to the default cursor, the flag drops and 42 is selected, which leaves the list empty. If a third battle without a local role had ended in between, the old lines would have written Zero; now the list is simply left as it is.

SelectAftermath takes the GUID out of the list before it calls SelectBattleAftermath, where the present code clears the field afterwards. With a list and an index I do not want to remove by position after a call that may re-enter the watcher. It also keeps the promise that each ended battle is selected at most once, whatever the call sets off.

The list needs some care on the way in. Today an invalid GUID from the cursor behaves like nothing pending, because Refresh tests IsValid. AddPendingBattle therefore refuses invalid values, so they never take up a place. It also skips a battle that is already waiting, since two entries for one battle could lead to two selections. I compare with the equality operator, as the present matching code does, and not with Contains, whose result would depend on how the struct implements Equals.

A battle may also wait for ever, for instance because the player opened its notification themselves or it never reached the banner. With one slot such a leftover was overwritten by the next battle. A list would collect them, so I cap it at 16 and drop the oldest entry when a further battle arrives. Removing an entry as soon as its notification is found in some other status was tempting, but I would have to check what every status means first. A leftover does no harm while it waits, because only an unread aftermath is selected and the search moves on to the next battle.

Shutdown has to empty the list and lower the flag together. If the flag survived, a new presentation would begin by holding back its first selection until a default cursor came in. The comments need the same attention: the header, the field summary, and the remarks on opening a report and on battles without a role all describe the single slot, and they would be wrong afterwards.

A test should pin down the two-battle sequence: 41 first, nothing more while Refresh is called repeatedly, then 42 after a fresh DefaultCursor, and nothing after that. It should also check that a battle without a local role leaves a waiting one in place, that a later battle is selected when the oldest has no notification, and that a seventeenth waiting battle pushes out the first. The plain case of one battle and one selection belongs there too. One thing I still have to check in the game is that the cursor shown for an aftermath does not itself derive from DefaultCursor, because that would lower the flag too early.

@@ -1,13 +1,16 @@
 /*
- * Remembers the battle whose report was open when it ended, then selects that battle's aftermath
- * pin once the player is back on the default cursor and an unread aftermath notification for it is
- * in the banner. OnCursorChange moves the SelectedBattleEnded subscription onto the current battle
- * report cursor. The handler stores that cursor's battle GUID only when the local empire took
- * part. Refresh scans the banner and stops at the first match, which asks the pins subset to
- * select the aftermath and clears the stored GUID, so each ended battle is selected at most once.
+ * Remembers the battles whose report was open when they ended, then selects their aftermath pins
+ * one at a time, oldest first, once the player is back on the default cursor and an unread
+ * aftermath notification for the battle is in the banner. OnCursorChange moves the
+ * SelectedBattleEnded subscription onto the current battle report cursor. The handler adds that
+ * cursor's battle GUID to the pending list only when the local empire took part. Refresh stops at
+ * the first pending battle with a match in the banner, takes it off the list and asks the pins
+ * subset to select it, so each ended battle is selected at most once. The next one has to wait
+ * until the player returns to the default cursor again.
  * OnPresentationStarted has to run before a Refresh that selects, because it fetches the pins
  * subset that SelectAftermath uses.
  */
+using System.Collections.Generic;
 using Cyrotor;
 using Cyrotor.Mercury;
 using Cyrotor.Mercury.Interop;
@@ -28,10 +31,22 @@
         private BattleAftermathPinsSubset battleAftermathPinsSubset;
 
         /// <summary>
-        /// Battle whose aftermath is waiting to be selected; Zero is not IsValid, and in that state
-        /// Refresh returns at once.
+        /// Upper limit for pendingBattleGUIDs, so battles whose aftermath never becomes selectable
+        /// cannot pile up.
         /// </summary>
-        private SimulationEntityGUID previouslySelectedBattleGUID = SimulationEntityGUID.Zero;
+        private const int MaximumPendingBattles = 16;
+
+        /// <summary>
+        /// Battles whose aftermath is waiting to be selected, in the order they ended; holds only
+        /// valid GUIDs, each of them once.
+        /// </summary>
+        private readonly List<SimulationEntityGUID> pendingBattleGUIDs = new List<SimulationEntityGUID>();
+
+        /// <summary>
+        /// Set when an aftermath is selected and lowered when the default cursor comes back, so
+        /// that the next pending battle does not replace the one just shown.
+        /// </summary>
+        private bool isWaitingForDefaultCursor;
 
         /// <summary>
         /// Cursor this watcher is subscribed to, kept so the handler can be removed from it when
@@ -46,14 +61,19 @@
 
         public void OnPresentationShuttingDown()
         {
-            previouslySelectedBattleGUID = SimulationEntityGUID.Zero;
+            pendingBattleGUIDs.Clear();
+            isWaitingForDefaultCursor = false;
             battleAftermathPinsSubset = null;
         }
 
         public void OnCursorChange(Cursor cursor)
         {
+            if (cursor is DefaultCursor)
+            {
+                isWaitingForDefaultCursor = false;
+            }
             // Unsubscribing from the old cursor first stops a replaced battle report cursor from
-            // still writing the pending GUID.
+            // still adding pending battles.
             if (battleReportCursor != null)
             {
                 battleReportCursor.SelectedBattleEnded -= BattleReportCursor_SelectedBattleEnded;
@@ -64,38 +84,48 @@
             if (battleReportCursor != null)
             {
                 battleReportCursor.SelectedBattleEnded += BattleReportCursor_SelectedBattleEnded;
-                // Opening a battle report drops any aftermath still pending from an earlier
-                // battle.
-                previouslySelectedBattleGUID = SimulationEntityGUID.Zero;
+                // Battles that are already pending stay so while this report is open.
             }
         }
 
         public void Refresh()
         {
-            if (!previouslySelectedBattleGUID.IsValid)
+            if (pendingBattleGUIDs.Count == 0 || isWaitingForDefaultCursor)
             {
                 return;
             }
-			// While any cursor other than the default one is active, the pending GUID is kept for
-			// a later Refresh.
+			// While any cursor other than the default one is active, the pending GUIDs are kept
+			// for a later Refresh.
 			if (!(Presentation.Presentation.PresentationCursorController.CurrentCursor is DefaultCursor))
 			{
 				return;
 			}
-            int count = Snapshots.NotificationBannerSnapshot.PresentationData.Notifications.Count;
-            for (int i = 0; i < count; i++)
+            // A battle without a selectable notification does not hold up the ones after it.
+            for (int i = 0; i < pendingBattleGUIDs.Count; i++)
             {
-                Notification<BattleAftermathNotificationData> notification = Snapshots.NotificationBannerSnapshot.PresentationData.Notifications[i] as Notification<BattleAftermathNotificationData>;
-                // Stops at the first success; the pending GUID is cleared by then, so later
-                // notifications could not match anyway.
-                if (notification != null && TryToSelectBattleAftermath(notification))
+                if (HasUnreadAftermath(pendingBattleGUIDs[i]))
                 {
+                    SelectAftermath(i);
                     break;
                 }
             }
         }
 
-        private bool TryToSelectBattleAftermath(Notification<BattleAftermathNotificationData> notification)
+        private bool HasUnreadAftermath(SimulationEntityGUID battleGUID)
+        {
+            int count = Snapshots.NotificationBannerSnapshot.PresentationData.Notifications.Count;
+            for (int i = 0; i < count; i++)
+            {
+                Notification<BattleAftermathNotificationData> notification = Snapshots.NotificationBannerSnapshot.PresentationData.Notifications[i] as Notification<BattleAftermathNotificationData>;
+                if (notification != null && IsUnreadAftermathOf(notification, battleGUID))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private bool IsUnreadAftermathOf(Notification<BattleAftermathNotificationData> notification, SimulationEntityGUID battleGUID)
         {
             if (notification == null)
             {
@@ -113,43 +143,50 @@
             {
                 return false;
             }
-            if (IsBattleAftermathValidForSelection(ref battleAftermathInfo))
-            {
-                SelectAftermath();
-                return true;
-            }
-            return false;
+            return battleAftermathInfo.BattleGUID == battleGUID;
         }
 
-        private void SelectAftermath()
+        private void SelectAftermath(int pendingIndex)
         {
-            // The stored GUID equals this notification's battle GUID here, because
-            // IsBattleAftermathValidForSelection just compared them.
-            battleAftermathPinsSubset.SelectBattleAftermath(previouslySelectedBattleGUID);
-            // Clearing the GUID makes the selection one-shot; Refresh does nothing until another
-            // battle ends.
-            previouslySelectedBattleGUID = SimulationEntityGUID.Zero;
-        }
-
-        private bool IsBattleAftermathValidForSelection(ref BattleAftermathInfo battleAftermathInfo)
-        {
-            return battleAftermathInfo.BattleGUID == previouslySelectedBattleGUID;
+            SimulationEntityGUID battleGUID = pendingBattleGUIDs[pendingIndex];
+            // Both are updated before the call, because selecting may change the cursor and so
+            // come back into OnCursorChange.
+            pendingBattleGUIDs.RemoveAt(pendingIndex);
+            isWaitingForDefaultCursor = true;
+            battleAftermathPinsSubset.SelectBattleAftermath(battleGUID);
         }
 
         private void BattleReportCursor_SelectedBattleEnded(PresentationBattle presentationBattle)
         {
-            // A battle in which the local empire has no role leaves nothing pending and also
-            // cancels any earlier pending battle.
+            // A battle in which the local empire has no role is not added, and earlier pending
+            // battles are left alone.
             if (presentationBattle.GetRoleFor(Snapshots.GameSnapshot.PresentationData.LocalEmpireInfo.EmpireIndex) != PresentationBattleRole.None)
             {
                 // The GUID comes from the cursor's BattleGuid rather than from the
                 // presentationBattle argument.
-                previouslySelectedBattleGUID = battleReportCursor.BattleGuid;
+                AddPendingBattle(battleReportCursor.BattleGuid);
             }
-            else
+        }
+
+        private void AddPendingBattle(SimulationEntityGUID battleGUID)
+        {
+            if (!battleGUID.IsValid)
             {
-                previouslySelectedBattleGUID = SimulationEntityGUID.Zero;
+                return;
             }
+            for (int i = 0; i < pendingBattleGUIDs.Count; i++)
+            {
+                // A battle that is already pending keeps its place.
+                if (pendingBattleGUIDs[i] == battleGUID)
+                {
+                    return;
+                }
+            }
+            if (pendingBattleGUIDs.Count >= MaximumPendingBattles)
+            {
+                pendingBattleGUIDs.RemoveAt(0);
+            }
+            pendingBattleGUIDs.Add(battleGUID);
         }
     }
 }
